A polyline gives its area and stores bulges, but it cannot say how long its outline is. Callers should be able to get the length of any one side and of the whole closed outline, following arcs where sides are bulged, so quantities along curved edges come out right.

The class keeps a bulge for each vertex, read with Bulge[Vertex] and written the same way through SetBulge, and it reports an area by passing Coordinates to GetAreaOfPolygon2D. Nothing turns those two pieces of data into a length along the outline. A caller who wants one has to walk the flat array and apply the arc formula alone, and it is easy to forget the bulge and measure only the chord.

I want the side length as its own method beside the bulge accessors, because a bulge belongs to the side that leaves its vertex, and then a property that sums the sides. With the usual meaning of a bulge, the tangent of a quarter of the included angle, the arc length is chord * (1 + b²) * atan(b) / b. Only the size of the bulge matters for length, so I take its absolute value. A zero bulge has to return the chord directly, since the formula would divide by zero. The chord comes from GetDistTwoPts2D in TerrainLib, so straight sides rest on the library's own distance.

The last vertex runs back to vertex 0, because the area is that of a polygon and the two figures should describe the same closed shape. If the first point is repeated at the end, that closing side has length zero and adds nothing. An open two-point line with no bulges therefore counts its length twice, which is right for a closed outline but worth stating in a comment. Each vertex also needs a bulge entry; a shorter bulge array fails on the index, just as reading a bulge does now.

For the rectangle 0,0, 4,0, 4,3, 0,3 with zero bulges, the sides are 4, 3, 4 and 3 and the total is 14. Setting the bulge at vertex 1 to 1 makes that side a semicircle of about 4.712, and the total about 15.712; today neither total is available. Tests should pin both, the same result for a bulge of -1, and a repeated first point leaving the total unchanged.

@@ -35,6 +35,16 @@
         public double GetBulge(int Vertex)
         {
             return Bulge[Vertex];
+        }
+        // Length of the side from Vertex to the next vertex, along the arc when its bulge is nonzero.
+        // The last vertex runs back to vertex 0.
+        public double GetSegmentLength(int Vertex)
+        {
+            int start = Vertex * 2;
+            int end = (start + 2) % Coordinates.Length;
+            double chord = TerrainLib.MathFunctions.GetDistTwoPts2D(new double[2] { Coordinates[start], Coordinates[start + 1] }, new double[2] { Coordinates[end], Coordinates[end + 1] });
+            double bulge = System.Math.Abs(GetBulge(Vertex));
+            return bulge == 0 ? chord : chord * (1 + bulge * bulge) * System.Math.Atan(bulge) / bulge;
         }
         public void SetBulge(int Vertex,double Value)
         {
@@ -105,6 +115,19 @@
                 return TerrainLib.MathFunctions.GetAreaOfPolygon2D(Coordinates);
             }
         }
+        public double Perimeter
+        {
+            get
+            {
+                // Always counts the closing side, and follows arcs.
+                double total = 0;
+                for (int i = 0; i < Coordinates.Length / 2; i++)
+                {
+                    total += GetSegmentLength(i);
+                }
+                return total;
+            }
+        }
         public string LayerName
         {
             get { return _layerName; }
